The help-file registry behind the viewer only ever grows. When a help file is closed in the viewer, it stays registered and can still answer as the active file for its namespace and version. When a file is rebuilt on disk, the first copy that was read keeps being served. The viewer needs a way to let go of one help file by its path, or of a whole namespace and version. It also needs a way to read a kept file anew. While that happens, browser requests must still get consistent answers, and a failed re-read must not lose the copy already kept.

The static class keeps every help file the viewer opens in `HelpFilesByPath`. That is a dictionary keyed by full path with `StringComparer.OrdinalIgnoreCase`, guarded by `SyncLock`. `GetOrAddPath` is the only method that writes to the dictionary. It reads a file with `NiHelpFile.Read` the first time a path is asked for and returns the kept instance on every later call. `GetActiveNiHelpFile` filters all kept files by namespace and version. It returns the one in `PreferredLanguage`, or else the English one, or else null. `GetAllActiveNiHelpFiles` does the same for every distinct namespace and version pair.

Nothing can ever leave the dictionary, and nothing already in it can be replaced. That has two visible effects. First, a closed file still counts. Say a French file at C:\Help\x_fr.nihelp for namespace X, version 1.0 was opened and the tab is then closed. With French preferred, `GetActiveNiHelpFile("X", "1.0")` keeps returning that French instance. The request handler keeps resolving documentation URLs against it, and the browser's check for an English fallback keeps treating it as present. Second, a file rebuilt on disk is never read again. Calling `GetOrAddPath` on the same path gives back the old instance with `wasAdded` false. Only restarting the program refreshes it.

I want three operations next to `GetOrAddPath`. `RemovePath` forgets one path. `RemoveProduct` forgets every language of one namespace and version, which is what closing a whole product means to the viewer. `ReloadPath` reads a path again and keeps the new contents in place of the old ones. I am not changing what `GetOrAddPath` does. One option would be to let it notice that a file changed on disk and re-read it quietly. But callers and tests rely on a second call returning the same instance with `wasAdded` false. A hidden re-read would also put file system checks on the browser's request threads. An explicit reload keeps that decision with the viewer.

`RemovePath` is just `HelpFilesByPath.Remove` under the lock. The dictionary's comparer already makes C:\HELP\X_FR.NIHELP remove the entry added as C:\Help\x_fr.nihelp, so I don't need to normalise anything. It returns the dictionary's own bool, so removing something that was never kept, or removing twice, gives false instead of throwing. After the removal, `GetActiveNiHelpFile` simply chooses again among what remains. In the example above, if an English file for X 1.0 is also kept, the next call returns the English one. If nothing else for X 1.0 is kept, it returns null.

`RemoveProduct` has to test "is this file of this namespace and version". `GetActiveNiHelpFile` already makes that test inline. Rather than write the same two comparisons a second time, I am moving them into a small private helper, `IsOfProduct`, and using it in both places. That way the notion of a product cannot drift between lookup and removal. Keys cannot be removed while the dictionary is being enumerated, so `RemoveProduct` first collects the matching paths into a list under the lock, then removes them, and returns how many there were. Both steps happen in one lock, so no request thread ever sees half a product.

`ReloadPath` is where the locking needs thought. `GetOrAddPath` reads the file while it holds the lock. For a first read that is fine, since nobody can be served from a file that isn't there yet. A reload is different: the file is already being served, and a read while holding the lock would stall every request handler for the length of the read. So `ReloadPath` calls `NiHelpFile.Read` before it takes the lock. Requests keep being answered from the old instance until the indexer assignment swaps in the new one. This also gives the failure case I want for free. If the read throws, for example the `InvalidDataException` that a file without a manifest or with an unknown language produces, the dictionary has not been touched and the old instance stays kept.

`ReloadPath` also reports through `wasAdded` whether the path was kept before. That mirrors `GetOrAddPath`, so a caller can use it for a path it has never seen. Because the assignment goes through the indexer, an existing key keeps its original casing and only its value changes.

There is one race I am accepting on purpose. If `RemovePath` runs for the same path after `ReloadPath` has finished reading but before it takes the lock, the reload puts the file back. The caller asked for both operations concurrently, and the result equals the reload happening second. That is a legitimate ordering, so I am leaving it rather than adding a version counter.

Removal also makes the gap in `GetAllActiveNiHelpFiles` matter. That method snapshots the values under the lock and then calls `GetActiveNiHelpFile` per product, each call taking the lock again. A product removed in between now yields null. The existing `Where(file => file != null)` already drops such results, so the output stays correct. I am adding a comment there saying why the filter is needed, because before this change a null could only come from a product with neither preferred nor English files.

A reloaded file may carry a different namespace, version or language than before, for instance if a product was rebuilt for another version. Nothing is indexed by those values, and every lookup scans the current values, so the old product simply stops being answered by that path and the new one starts. No extra bookkeeping is needed.

Comments need updating too. The class summary says it keeps the files "the viewer has opened". That would now be misleading, so it should say the files can be read again and let go. The summary of `GetOrAddPath` gains a sentence saying how long a file stays kept and pointing at the three new methods. `GetActiveNiHelpFile` keeps its signature and results. Its filter behaves exactly as before, only now routed through the helper.

Tests should pin down several things:
- A removed path, in any casing, no longer answers: `GetActiveNiHelpFile` falls back to the English file of the same product, or returns null when none remains.
- A second `RemovePath` returns false.
- `RemoveProduct` returns the number of languages it dropped and leaves other versions of the same namespace alone.
- `ReloadPath` on a kept path returns a new instance that `GetOrAddPath` then returns with `wasAdded` false.
- `ReloadPath` on an unreadable file throws and leaves the earlier instance in place, which `Assert.Same` can check.

The state is static and shared across tests, so each test should remove what it adds.

@@ -5,8 +5,10 @@
 namespace NationalInstruments.HelpViewer.HelpWebServer
 {
     /// <summary>
-    /// Keeps the help files the viewer has opened and tells which of them is active for the
-    /// preferred language. Serving the documentation URLs over HTTP, and the search behind
+    /// Keeps the help files the viewer has open and tells which of them is active for the
+    /// preferred language. A kept file can be read again after it changes on disk, and let go
+    /// when the viewer closes it, so a closed or replaced file no longer answers for its
+    /// namespace and version. Serving the documentation URLs over HTTP, and the search behind
     /// /nisearch, are the host program's part. Safe to call from several threads: the browser
     /// calls the request handlers on its own threads.
     /// </summary>
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Returns the help file at <paramref name="fullPath"/>, reading and keeping it the first
-        /// time it is asked for.
+        /// time it is asked for. It stays kept until <see cref="RemovePath"/> or
+        /// <see cref="RemoveProduct"/> lets it go, and <see cref="ReloadPath"/> reads it anew.
         /// </summary>
         public static NiHelpFile GetOrAddPath(string fullPath, out bool wasAdded)
         {
@@ -52,6 +55,24 @@
         }
 
         /// <summary>
+        /// Reads the help file at <paramref name="fullPath"/> again and keeps the new contents in
+        /// place of the old, so a file rebuilt on disk is served as it now is. The file is read
+        /// before the lock is taken: requests keep being answered from the old contents meanwhile,
+        /// and if the read throws, the old contents stay kept.
+        /// </summary>
+        public static NiHelpFile ReloadPath(string fullPath, out bool wasAdded)
+        {
+            var helpFile = NiHelpFile.Read(fullPath);
+            lock (SyncLock)
+            {
+                wasAdded = !HelpFilesByPath.ContainsKey(fullPath);
+                HelpFilesByPath[fullPath] = helpFile;
+            }
+
+            return helpFile;
+        }
+
+        /// <summary>
         /// Returns the help file of this namespace and version in the preferred language, else in
         /// English, else null.
         /// </summary>
@@ -60,7 +81,7 @@
             lock (SyncLock)
             {
                 var helpFiles = HelpFilesByPath.Values
-                    .Where(file => file.NamespaceName == namespaceName && file.Version == version)
+                    .Where(file => IsOfProduct(file, namespaceName, version))
                     .ToList();
                 var preferredLanguage = PreferredLanguage;
 
@@ -84,8 +105,43 @@
                 .Select(file => Tuple.Create(file.NamespaceName, file.Version))
                 .Distinct()
                 .Select(product => GetActiveNiHelpFile(product.Item1, product.Item2))
+                // A product let go between the snapshot and its lookup has no active file any more.
                 .Where(file => file != null)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Lets go of the help file at <paramref name="fullPath"/>, however the path is cased.
+        /// Returns false when no such file is kept. The active file of its namespace and version
+        /// is then chosen among the files that remain.
+        /// </summary>
+        public static bool RemovePath(string fullPath)
+        {
+            lock (SyncLock)
+            {
+                return HelpFilesByPath.Remove(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every help file of this namespace and version, whatever its language, and
+        /// returns how many there were.
+        /// </summary>
+        public static int RemoveProduct(string namespaceName, string version)
+        {
+            lock (SyncLock)
+            {
+                var paths = HelpFilesByPath
+                    .Where(entry => IsOfProduct(entry.Value, namespaceName, version))
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (var path in paths)
+                {
+                    HelpFilesByPath.Remove(path);
+                }
+
+                return paths.Count;
+            }
         }
 
         /// <summary>
@@ -108,5 +164,10 @@
                 ? DocumentationUrlType.SearchTab
                 : DocumentationUrlType.ExternalUrl;
         }
+
+        private static bool IsOfProduct(NiHelpFile file, string namespaceName, string version)
+        {
+            return file.NamespaceName == namespaceName && file.Version == version;
+        }
     }
 }
